If the control refuses a handler when it is subscribed, the event provider can be left in a bad state. When this happens on the very first subscription, the provider keeps the connection point it just looked up, but its list of sinks is empty. No later removal can match a sink, so that connection point is never released while the provider is in use. This breaks the rule that the connection point is held only while at least one handler is subscribed.

A failed first subscription should leave the provider as it was before. The same exception should still reach the caller, and the next subscription should start fresh.

Each of the three add methods follows the same steps. It calls Init when m_ConnectionPoint is null, and Init finds the connection point and creates an empty m_aEventSinkHelpers list. The method then builds a sink helper and calls m_ConnectionPoint.Advise with it, which hands back a cookie. It stores the cookie and the delegate on the sink and appends the sink to the list. All of this runs inside Monitor.Enter and Monitor.Exit, with only a finally block, so any exception from Advise goes straight to the caller.

The trouble is what is left behind when Advise throws. The sink is never appended, so the list is unchanged, and if other sinks are already registered nothing is wrong. On the first subscription, though, Init has just run. m_ConnectionPoint now holds a live connection point and m_aEventSinkHelpers is an empty list. The remove methods release the connection point only when they find a matching sink with cnt equal to 1. With an empty list the loop never runs, so nothing in these methods ever releases it. The provider now holds a connection point with no subscribers, which is exactly what the release-on-last-removal logic is there to prevent. A later add also skips Init, because m_ConnectionPoint is no longer null, and reuses a connection point that just failed.

Take a concrete case. A caller adds a CallBackToUsr handler to a fresh provider, and Advise throws a COMException. Today, after the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. After the fix, the same COMException reaches the caller, but both fields are null again, just as before the call. If the caller then adds an OnGetFirmware handler, today that call goes straight to Advise on the old connection point. After the fix it runs Init and looks the connection point up again.

The cleanup belongs right around the Advise call, because that is the only point where a half-built state can exist. I will put the call in a small private helper that advises the sink and returns the cookie. If Advise throws and the list is empty, the helper releases the connection point with Marshal.ReleaseComObject and nulls both fields. That is the same three statements the remove methods use when the last sink goes. Then it rethrows with a bare throw so the original exception and stack reach the caller unchanged. Each add method then just assigns the returned cookie to m_dwCookie before setting its own delegate field.

I prefer the helper to copying a try/catch into all three add methods. The file already repeats the add pattern three times, and a fourth copy of the cleanup would triple the chance of the copies drifting apart. The other option is to undo the work in the finally block, but finally also runs on success, so it would need a flag to tell the two cases apart. A catch that rethrows says more plainly what it is for.

The Count check matters. If other sinks are registered, the connection point must stay, because those handlers still depend on it. In that case the helper only rethrows and leaves the list untouched. This is correct, because the failed sink was never appended. The check reads m_aEventSinkHelpers directly, which is safe: by the time Advise runs, Init has either just created the list or a previous successful add has left one in place. A failure inside Init itself needs nothing extra, because m_ConnectionPoint is assigned only after FindConnectionPoint returns.

When Advise succeeds, nothing changes for callers. The cookie, the delegate field, the position in the list and the locking are all the same, and the event accessors that forward to these add methods still compile as they are. The first add method has a comment about the cookie being handed back. I will reword it to match the new call while keeping its point that the remove method passes the cookie to Unadvise.

A test should use a fake connection-point container whose Advise throws. It should check three things: the exception propagates, FindConnectionPoint is called again on the next add, and the fake connection point is released. A second test should register one handler successfully and then make Advise fail on the next one. The first handler must stay subscribed, and removing it must still release the connection point once.

@@ -47,6 +47,31 @@
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Advises the given sink on the current connection point and returns its cookie. If Advise
+		/// fails while no other sink is registered, the connection point is released again so that
+		/// the provider is back in its unsubscribed state and the next add calls Init once more.
+		/// The original exception is rethrown in every case.
+		/// </summary>
+		private int AdviseSink(_DSerialAngelOcxEvents_SinkHelper oNewSink)
+		{
+			int dwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(oNewSink, out dwCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			return dwCookie;
+		}
 		public void add_CallBackToUsr(_DSerialAngelOcxEvents_CallBackToUsrEventHandler newDelegate)
 		{
 			// Locking on this instance stops two threads from racing on Init or on changes to the
@@ -60,11 +85,9 @@
                     Init();
                 }
                 oNewSink = new _DSerialAngelOcxEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise hands back a cookie that identifies this sink; the remove method later
-                // passes it to Unadvise.
-                m_ConnectionPoint.Advise(oNewSink, out dwCookie);
-                oNewSink.m_dwCookie = dwCookie;
+                // AdviseSink hands back the cookie that identifies this sink; the remove method
+                // later passes it to Unadvise.
+                oNewSink.m_dwCookie = AdviseSink(oNewSink);
                 // Only this one delegate field is set, so each sink holds exactly one handler.
                 oNewSink.m_CallBackToUsrDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(oNewSink);
@@ -129,9 +152,7 @@
                     Init();
                 }
                 oNewSink = new _DSerialAngelOcxEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(oNewSink, out dwCookie);
-                oNewSink.m_dwCookie = dwCookie;
+                oNewSink.m_dwCookie = AdviseSink(oNewSink);
                 oNewSink.m_OnUpdateBeforeDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(oNewSink);
             }finally
@@ -189,9 +210,7 @@
                     Init();
                 }
                 oNewSink = new _DSerialAngelOcxEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(oNewSink, out dwCookie);
-                oNewSink.m_dwCookie = dwCookie;
+                oNewSink.m_dwCookie = AdviseSink(oNewSink);
                 oNewSink.m_OnGetFirmwareDelegate = newDelegate;
                 m_aEventSinkHelpers.Add(oNewSink);
             }finally
